On the first page of the signing wizard, when a template property has an invalid value (for example a mandatory field left empty), the Next button is simply greyed out. The only hint is a red row in the property list, and nothing says which property is wrong or what is expected. A localized "mandatory parameter missing" message already exists for this but is never shown. Users should be able to press Next and be told which property blocks them. The offending row should be brought into view, and the wizard should stay on that page until the value is fixed.

Today the type page decides whether Next is usable through CheckAllProperties, which walks m_SignatureType.properties and returns false at the first one whose current value in m_SignatureProperties fails IsValid. Three places call it: SigTypeChange after a type is picked, SwitchToPage when the type page is shown, and lvSigProps_EndEdit after each cell edit. Each assigns the result straight to btnNext.Enabled. GeneratePropList also paints an invalid default in red, and its comment says CheckAllProperties "will keep Next disabled until it is fixed".

The result is a dead end. A disabled button raises no Click and shows no tooltip. If a template has a long property list, the user sees a grey Next and perhaps one red row scrolled out of sight, with no text explaining it. The form already has MandatoryParameteMissingError, which formats frmSigningWizard_MandatoryParameterMissing with a property name and shows it under the frmSigningWizard_MandatoryParametersCheck title, but nothing calls it. It looks like the intended feedback that was never wired up.

The plan is to move the check from "can Next be pressed" to "what happens when Next is pressed". On the type page, Next becomes enabled whenever a type is selected (this.SigType != null). In btnNext_Click, before the page index advances, a new check runs only when currentPageNumber is PAGE_SIGTYPE. If a property is invalid, it selects that row in lvSigProps, scrolls it into view with EnsureVisible, shows the existing error naming the property, gives the list focus and returns. The wizard stays on the type page.

I considered keeping Next disabled and adding a tooltip on the red rows or near the button instead. The tooltip on the button cannot work while the button is disabled. Row tooltips would need the list view's item tooltip support, and they still would not explain the grey Next to someone who does not hover over the right row. An explicit message on Next also matches the unused error method, so I prefer it.

To find which property is wrong, CheckAllProperties is reshaped into FindInvalidProperty. It runs the same loop, but returns the first failing TemplateProperty, or null when the type has no properties or all are valid. The walk order and the IsValid call stay exactly as they are, so "first invalid" means the same property the old boolean stopped at. A second helper, ConfirmAllProperties, wraps it for btnNext_Click and handles the row selection and the message. The old CheckAllProperties has no callers left once the three Enabled assignments change, and it is private, so nothing outside the form can depend on it.

For the name shown in the message, I use the property's description, because that is the text GeneratePropList puts in the first column and so the text the user actually sees. If a template leaves description empty, I fall back to prop.name so the message never ends up naming nothing. The row is found by comparing each ListViewItem's Tag against the returned property with ReferenceEquals, since GeneratePropList stores the very same TemplateProperty object in Tag. Before selecting, I clear the current selection so only the offending row is highlighted.

Now the edge cases. For the simple signature, or any type whose properties array is null, FindInvalidProperty returns null at once. Next behaves exactly as before: one press moves on. SigType is never null in practice once FillSigTypes has run, because it always checks some button. Still, guarding the Enabled state on SigType != null keeps Next greyed in the odd moment before a type is chosen, and it avoids dereferencing a null type in the check. The new check runs only on the type page, so Next on the certificate pages still follows certListSign.CurrentCert and certListTsa.CurrentCert as before. Since AcceptButton is btnNext on the type page, pressing Enter there now gives the same explanation as a click. That is the wanted behaviour. The editable list probably consumes Enter while a cell editor is open, so this should not fire mid-edit, but that still has to be checked.

lvSigProps_EndEdit loses its re-evaluation line. The row colour update stays: a value that becomes valid turns black and one that becomes invalid turns red, so the visual cue still tracks edits. Next simply stays enabled. Going Back to the type page goes through SwitchToPage, which now enables Next for the selected type instead of recomputing validity. The check still happens on the following Next press, so nothing invalid can slip through to the certificate pages.

A few comments become untrue and need mending. The one in GeneratePropList about CheckAllProperties keeping Next disabled is one. The SwitchToPage summary that says Next is enabled only when the page's input is complete is another, since on the type page completeness is now checked on press. The btnNext_Click summary should also mention that leaving the type page first checks the properties.

An example. Suppose a template type whose single property has a default value for which IsValid returns false. Today GeneratePropList shows the row in red, SigTypeChange sets btnNext.Enabled to false, and clicking the grey button does nothing. After the change, SigTypeChange sets Next enabled. Clicking it leaves currentPageNumber at 0, selects that row, and shows the mandatory-parameter message with the property's description filled in. Once the user edits the value into one IsValid accepts and presses Next again, the check returns true and the page index advances to 1 as before.

A second example is the simple signature with level Basic. Both before and after, a press on Next from page 0 passes the property check trivially. The loop then advances past page 1? No: it stops at page 1, since only the timestamp page is skipped for Basic. That part of btnNext_Click is untouched.

A test should pin down three things. First, for a custom type with an invalid default, Next is enabled on the type page and pressing it keeps the wizard on the first page. Second, the first invalid row becomes the selected item. Third, after a valid value is stored, the next press moves to the certificate page. The message box makes the invalid path modal, so a test would probably need to drive FindInvalidProperty directly or avoid showing the dialog. The simple-signature case should still reach page 1 in one press.

@@ -288,7 +288,7 @@
                 lvi.SubItems.Add(sub);
 
                 // A default value that fails validation is shown in red at once, and
-                // CheckAllProperties will keep Next disabled until it is fixed.
+                // Next will name it and stay on this page until it is fixed.
                 if (!prop.IsValid(prop.defaultValue))
                     lvi.ForeColor = Color.Red;
 
@@ -396,13 +396,16 @@
             GeneratePropList();
             // The chosen name is saved at once, so FillSigTypes can preselect it next time.
             Settings.Default.LastSigType = this.SigType.name;
-            this.btnNext.Enabled = CheckAllProperties();
+            // Next stays usable with invalid properties so that pressing it can explain which
+            // one blocks the wizard.
+            this.btnNext.Enabled = this.SigType != null;
         }
 
         /// <summary>
         /// On the signing page the button reads Finish and closes the form. Otherwise the page
         /// index moves forward past skipped pages; from page 1 with the Basic level, index 2 is
-        /// skipped and it stops at 3.
+        /// skipped and it stops at 3. Leaving the type page first checks the template
+        /// properties and stays on that page if one of them is invalid.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -410,6 +413,8 @@
                 this.Close();
             else
             {
+                if (this.currentPageNumber == PAGE_SIGTYPE && !ConfirmAllProperties())
+                    return;
                 while (skipPage[++this.currentPageNumber]) ;
                 PreparePage(this.currentPageNumber);
                 SwitchToPage(this.currentPageNumber);
@@ -596,8 +601,9 @@
 
         /// <summary>
         /// Resets the button texts, then shows Back only when some earlier page is not skipped, and
-        /// enables Next only when the target page's input is complete. currentPageNumber is updated
-        /// here as well, so Back can also use this method.
+        /// enables Next only when the target page's input is complete; on the type page a chosen
+        /// type is enough, because the properties are checked when Next is pressed.
+        /// currentPageNumber is updated here as well, so Back can also use this method.
         /// </summary>
         private void SwitchToPage(int newPageNumber)
         {
@@ -610,7 +616,7 @@
             switch (newPageNumber)
             {
                 case PAGE_SIGTYPE:
-                    btnNext.Enabled = CheckAllProperties();
+                    btnNext.Enabled = this.SigType != null;
                     break;
                 case PAGE_SELECTCERT:
                     btnNext.Enabled = certListSign.CurrentCert != null;
@@ -724,27 +730,56 @@
                     args.CancelEdit = true;
                 }
             }
-            // Next is re-evaluated after every edit, since one edit can make all properties valid
-            // or invalid.
-            this.btnNext.Enabled = CheckAllProperties();
-        }
-
-        /// <summary>
-        /// True when the type has no properties; otherwise false at the first property whose
-        /// current value fails IsValid.
-        /// </summary>
-        private bool CheckAllProperties()
+            // Next stays enabled after an edit; the properties are checked again when it is
+            // pressed.
+        }
+
+        /// <summary>
+        /// Null when the type has no properties or all are valid; otherwise the first property
+        /// whose current value fails IsValid.
+        /// </summary>
+        private TemplateProperty FindInvalidProperty()
         {
             if (this.m_SignatureType.properties == null)
-                return true;
+                return null;
             foreach (TemplateProperty prop
                 in this.m_SignatureType.properties)
             {
                 if (!prop.IsValid(
                     this.m_SignatureProperties[prop.name]))
-                    return false;
-            }
-            return true;
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every property is valid. Otherwise selects the row of the first invalid
+        /// property, names it in an error message and returns false, so Next stays on the
+        /// type page.
+        /// </summary>
+        private bool ConfirmAllProperties()
+        {
+            if (this.m_SignatureType == null)
+                return false;
+            TemplateProperty invalid = FindInvalidProperty();
+            if (invalid == null)
+                return true;
+            foreach (ListViewItem lvi in lvSigProps.Items)
+            {
+                if (object.ReferenceEquals(lvi.Tag, invalid))
+                {
+                    lvSigProps.SelectedItems.Clear();
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+            // The grid shows the description, so that is the name the user recognises.
+            string shownName = string.IsNullOrEmpty(invalid.description) ?
+                invalid.name : invalid.description;
+            MandatoryParameteMissingError(shownName);
+            lvSigProps.Focus();
+            return false;
         }
 
         private void rbLevel_CheckedChanged(object sender, EventArgs e)
